After a proper flip, the player always sits out the whole flip wait, even when the wine bottle came to rest long before. That makes quick retries feel sluggish. Let a designer choose, per bottle, how long it must lie still before the flip is finished early. Bottles without that setting must keep today's timing, and timeout, fall, weak-flick and cancel endings must keep working.

The condition that finishes a flip knows four reasons: the elapsed time exceeds GlobalScript.flipWaitTime, the bottle drops below startY - 10, a weak flick passes half the wait, or flipCanceled is set. None of them looks at whether the bottle is still moving. A strong flick that lands on the table and stops therefore holds the player until the timeout, although the outcome is already decided.

I want one more reason inside the same condition: the bottle has been still for a chosen number of seconds. Shortening flipWaitTime would be simpler, but it is a shared value on GlobalScript, probably used by other containers, and it would also cut off bottles that are still tumbling. Asking only whether the speed is low in a single frame is not enough either, since a bottle can be momentarily slow while rocking. So I keep the time of the last seen movement and require a continuous still period. Movement is the sum of the linear and angular velocity magnitudes, so a bottle spinning at the top of its arc still counts as moving. Anything up to 0.05 counts as still, which leaves room for slight physics jitter.

The launch needs care. The force from a flick probably shows up as velocity only after the next physics step, so a fresh flip can look motionless for a frame or so. A stale movement time from an earlier flip would make that end the new one at once. Treating any recorded time older than flipTime as movement restarts the still period at launch. A very tiny setting could still fire too soon, so a sensible value is a few tenths of a second. A weak flick leaves the body kinematic, so I skip the check there and it keeps its own half-wait ending.

Suppose flipWaitTime is 5, a flip starts at time 10 and the bottle is motionless from 11.2 onward. At present the flip ends once the clock passes 15. With a setting of 0.5 it ends just after 11.7. With the default of 0 the new check never runs, settled stays false, and the flip still ends after 15. If the setting is longer than the wait, the timeout simply wins as before.

The default has to be 0 because FlipTests already builds a bottle with WineScript and expects a 32 coin reward, and existing prefabs should not change pace unasked. The comments listing the ways a flip ends need the new reason too. A test should pin down that a still bottle ends early only when the setting is positive, that a bottle which moves again restarts its still period, that a second flip is not ended by the movement time of the first, and that a weak flick is unaffected.

@@ -2,7 +2,7 @@
  * Drives the wine bottle flip: a quick swipe pushes the bottle with a physics force, and it scores
  * when it lands upside down, turned 180 degrees about x or z. Start keeps the object only when
  * Wine is selected and records its resting pose. Each Update updates the flip meter while the
- * bottle is dynamic, reads one touch to launch a flip, ends the flip on timeout, fall or cancel,
+ * bottle is dynamic, reads one touch to launch a flip, ends it on timeout, rest, fall or cancel,
  * scores it and eases the bottle back. OnCollisionEnter adds shake, sparks and bounce sounds for
  * hard table hits during a flip.
  */
@@ -52,6 +52,21 @@
     /// Set only when Start keeps this object; collision handling checks it.
     /// </summary>
     bool firstRan = false;
+
+    /// <summary>
+    /// Seconds the bottle must lie still before its flip ends early; 0 always waits the full time.
+    /// </summary>
+    public float settleTime = 0.0f;
+
+    /// <summary>
+    /// Linear plus angular speed up to which the bottle counts as still.
+    /// </summary>
+    const float stillSpeed = 0.05f;
+
+    /// <summary>
+    /// Time the bottle was last seen moving; only kept up to date while settleTime is set.
+    /// </summary>
+    float lastMoveTime;
 
     // Use this for initialization
     void Start()
@@ -254,9 +269,26 @@
                 }
             }
 
-            // Ends on timeout, on a fall below startY minus 10, on a weak flick after half the
-            // wait, or whenever flipCanceled is set, even with no flip running.
-            if ((flipped) && ((flipTime > 0 && Time.time - flipTime > GlobalScript.flipWaitTime)
+            // A weak flick leaves the body kinematic and keeps its own shorter wait, so only a
+            // dynamic bottle can settle.
+            bool settled = false;
+            if (settleTime > 0.0f && flipped && !rb.isKinematic)
+            {
+                float motion = rb.velocity.magnitude + rb.angularVelocity.magnitude;
+
+                // The launch counts as movement, as the flick's force may not show in the velocity
+                // yet and lastMoveTime may still stem from an earlier flip.
+                if (lastMoveTime < flipTime || motion > stillSpeed)
+                {
+                    lastMoveTime = Time.time;
+                }
+
+                settled = Time.time - lastMoveTime > settleTime;
+            }
+
+            // Ends once settled, on timeout, on a fall below startY minus 10, on a weak flick after
+            // half the wait, or whenever flipCanceled is set, even with no flip running.
+            if ((flipped) && (settled || (flipTime > 0 && Time.time - flipTime > GlobalScript.flipWaitTime)
                 || (this.transform.position.y < (startY - 10)) || 
                 ( (flickAmount > 0.0f) && (flickAmount < 0.5f) && (Time.time - flipTime > (GlobalScript.flipWaitTime * 0.5f))) )
                 || GlobalScript.flipCanceled)
